Callers that read a repeated list of HES app installation get requests from an XML element always receive every request, whichever app it concerns. Code that only cares about one app has to repeat its own filtering after each call, and has to remember that a request may carry no app identifier at all. Let callers of both list-reading helpers optionally name one app and receive only the requests for it, in document order. Calls that name no app must behave as they do today, and the nullable form must still distinguish "no list" from "nothing matched".

The two list helpers, GetHesAppInstallationGetRequestArrayFromElement and its Try counterpart, take a property name, a prefix and a namespace manager, and hand all three to a shared helper together with the single-element factory. Nothing in their parameters relates to what a request is about. A request of this kind has one interesting field, the hesAppId, and a caller handling one app has no means of saying so. It receives the whole list and must select from it afterwards.

That selection has a small trap. The class summary says that the identifier is read through TryGetGuidFromElement and that an element with no hesAppId child gives a request whose HesAppId is null. Anyone filtering by hand therefore compares against a nullable value and has to decide what an unidentified request means. I want that decided once, here: a request that names no app is not a request for the app being asked about.

I add an optional Guid? hesAppId as the last parameter of both list helpers, defaulting to null, which means no filtering. Putting it last keeps positional calls that pass a prefix and a manager meaning the same thing. I leave the single-element overload alone, because it is passed as a method group to the shared helpers, and an extra parameter there would probably stop it from matching the factory shape they expect. The same caution applies to any code that passes the list helpers themselves as delegates; that still has to be checked, although direct calls are the likely use. Assemblies compiled against the old signatures would need rebuilding.

The alternative is to narrow the search before parsing, by folding the identifier into the lookup of the child elements. I reject that because the shared helper takes a property name and a prefix, and smuggling a condition through the name would depend on how it builds its query. It would also compare text, so a GUID written in upper case could miss one written in lower case. Comparing parsed Guid values avoids that. The price is that requests for other apps are still parsed before being dropped, which also means a malformed sibling probably fails the call exactly as it does without a filter.

Take a parent with three children of the requested name: the first carries 11111111-1111-1111-1111-111111111111, the second carries 22222222-2222-2222-2222-222222222222, and the third has no hesAppId. Today the Get form should give three requests, the last with a null HesAppId. With the new code, a call that names no app gets that same list object back untouched. A call that passes the second identifier gets a list holding only the second request, since the null on the third never equals a real value.

Now take the same parent and an identifier that none of the children carry. The Get form gives an empty list. The Try form gives an empty list too, not null, because I only return null when the shared Try helper itself returned null. Collapsing the two cases would lose information: null says the list is absent, while empty says it was there and held nothing for this app. Guid.Empty is treated as an ordinary identifier to look for, not as another way of asking for everything.

Both forms share one private method for the selection, so the matching rule cannot drift between them. It takes a non-null list, and the Try form does its null check before calling it. Where keeps the source order and ToList yields something that satisfies IReadOnlyList, so the return types stay as they are. This needs System for Guid and System.Linq for the query. The class summary and the parameter and return comments also have to mention the filter, including the difference between null and empty.

Tests should pin the three-child example for both forms: no identifier gives all three, the second identifier gives exactly that one, and two requests for the same app come back in document order. An unknown identifier should give an empty list from each form, and the Try form should return null for an absent list whether or not an identifier is passed, assuming the shared helper reports absence that way. One case with an upper-case GUID in the XML would confirm that values are compared and not text.

@@ -1,5 +1,7 @@
 #nullable enable
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,7 +11,9 @@
 /// "ns" is used, and when no manager is passed the element's default namespace manager is used, so
 /// "hesAppId" is looked up through that prefix; a caller that supplies its own manager must bind
 /// the prefix it uses. The internal constructor reads the identifier through TryGetGuidFromElement,
-/// so an element with no "hesAppId" child produces a request whose HesAppId is null. The
+/// so an element with no "hesAppId" child produces a request whose HesAppId is null. The array
+/// helpers take an optional hesAppId that keeps only the requests for that app; a request whose
+/// HesAppId is null never matches it. The
 /// property-name overloads pass the single-element overload to the shared helpers as the factory,
 /// so nested and repeated elements are parsed with the same prefix and manager as the parent
 /// element. The Get forms return a non-nullable result or list, while the Try forms are declared
@@ -79,20 +83,24 @@
     /// <param name="propertyName">The name of the element.</param>
     /// <param name="defaultPrefix">The prefix to use. </param>
     /// <param name="nsmgr"> The namespace manager containing the prefixes, defaults to ns = 2030.5 namespace. </param>
+    /// <param name="hesAppId"> The app whose requests are wanted, defaults to the requests for every app. </param>
     /// <returns>
-    /// An array of <see cref="HesAppInstallationGetRequest" />.
+    /// An array of <see cref="HesAppInstallationGetRequest" />; empty if none of them is for the given app.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationGetRequest> GetHesAppInstallationGetRequestArrayFromElement(
         this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null
-    ) => xmlElement.GetObjectArrayFromElement(
-        propertyName,
-        defaultPrefix ?? "ns",
-        nsmgr ?? xmlElement.DefaultNamespaceManager(),
-        GetHesAppInstallationGetRequestFromElement);
+        XmlNamespaceManager? nsmgr = null,
+        Guid? hesAppId = null
+    ) => FilterByHesAppId(
+        xmlElement.GetObjectArrayFromElement(
+            propertyName,
+            defaultPrefix ?? "ns",
+            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+            GetHesAppInstallationGetRequestFromElement),
+        hesAppId);
     /// <summary>
     /// Get the array of <see cref="HesAppInstallationGetRequest" /> elements if it exists.
     /// </summary>
@@ -100,18 +108,37 @@
     /// <param name="propertyName">The name of the element.</param>
     /// <param name="defaultPrefix">The prefix to use. </param>
     /// <param name="nsmgr"> The namespace manager containing the prefixes, defaults to ns = 2030.5 namespace. </param>
+    /// <param name="hesAppId"> The app whose requests are wanted, defaults to the requests for every app. </param>
     /// <returns>
     /// An array of <see cref="HesAppInstallationGetRequest" /> objects if it exists; otherwise, null.
+    /// An array that exists but holds no request for the given app comes back empty, not null.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationGetRequest>? TryGetHesAppInstallationGetRequestArrayFromElement(
         this XmlElement xmlElement,
         string propertyName,
         string? defaultPrefix = null,
-        XmlNamespaceManager? nsmgr = null
+        XmlNamespaceManager? nsmgr = null,
+        Guid? hesAppId = null
     ) => xmlElement.TryGetObjectArrayFromElement(
         propertyName,
         defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager(),
-        GetHesAppInstallationGetRequestFromElement);
+        GetHesAppInstallationGetRequestFromElement) is { } requests
+            ? FilterByHesAppId(requests, hesAppId)
+            : null;
+    /// <summary>
+    /// Narrows parsed requests to the ones for a single app.
+    /// </summary>
+    /// <param name="requests">The parsed requests.</param>
+    /// <param name="hesAppId">The app to keep, or null to keep every request.</param>
+    /// <returns>
+    /// The same list if no app is given; otherwise, the matching requests in their original order.
+    /// </returns>
+    private static IReadOnlyList<HesAppInstallationGetRequest> FilterByHesAppId(
+        IReadOnlyList<HesAppInstallationGetRequest> requests,
+        Guid? hesAppId
+    ) => hesAppId is null
+        ? requests
+        : requests.Where(request => request.HesAppId == hesAppId).ToList();
 }
